The documentation and outline of IApplicationPointsExplorer misdescribe its members. ClearSelection is said to clear notes although the control deals with points, the SetContent overload that picks the selection mode documents none of its parameters, the shorter overload never says that it takes no selection mode, and the type summary refers to application items by a different name than the members do. The regions are nested so that nearly everything sits under unrelated headings. Please make the descriptions and grouping match the members, so callers can trust them. Signatures, member order and behaviour must stay as they are.

This is an interface, so there is no executable logic here that can be wrong. What it carries is a contract: signatures, the comments that explain them, and the regions that group them. The signatures are consistent with each other, but the comments and the grouping are not consistent with the signatures. The nearest thing to a bug fix is therefore to correct the statements that mislead whoever implements or calls the interface.

The plainest error is on ClearSelection, whose summary reads "Clears notes selection." Nothing in the neighbouring members concerns notes: HasSelectedPoints speaks of selected points, and GetApplicationItems returns the selected application items. The word is probably left over from a similar control. It matters because PointsPagesExplorer calls ClearSelection on two of its explorers, and someone checking what that call does would get the wrong answer from the tooltip. I want the summary to speak of points, as HasSelectedPoints does.

The second weakness is the pair of SetContent overloads. The one with five parameters has a summary but no param entries, so content, workMode, pointView, typeFilter and multiSelect all show up without an explanation. The first four have descriptions on the shorter overload, and I can repeat those word for word. For multiSelect the existing summary already says that the overload chooses between single and multi selection, so true meaning multi and false meaning single follows from the name together with that sentence. The mention of IsMultiselect is plain text there, and I turn it into a proper reference so that a rename would be caught.

The shorter overload has the opposite gap: it says nothing about the selection mode. It would be tempting to state that it keeps the current mode, or that it resets to single selection, but the interface does not establish either, and the answer depends on the implementing control. What the signature does prove is that the mode cannot be passed there. So I only say that it takes no selection mode and point to the overload that has a multiSelect parameter. If the implementation turns out to guarantee more, that can be promised later, once it is checked.

The grouping is the third problem. An outer "Action members" region opens, then "Information members provider", then "Init state members" and an empty "Command handlers". Only the last two are closed before another "Action members" and another "Command handlers" begin. The directives do balance, so it compiles, but both SetContent overloads sit four regions deep, partly under an information heading. IsMultiselect and HasSelectedPoints, which only report state, fall under "Command handlers", while ClearSelection, which is an action, falls under "Information providers".

Two examples show the difference. Take ClearSelection: at present it is enclosed by five regions, the innermost being "Information providers", and its tooltip mentions notes; afterwards it is enclosed by one region about selection and its tooltip mentions points. Take a call that passes true as the last argument of SetContent: at present the parameter help shows only the name multiSelect, and afterwards it says that true means multi selection and false means single selection. The value handed to the implementation is the same in both cases.

I considered sorting the members into a single command group and a single information group, which would mean moving ClearSelection up next to SetContent. I prefer to leave the declaration order alone and give ClearSelection its own small region after the information providers. Three flat regions describe the members correctly without any declaration changing place. For the same reason I do not add a member or merge the two overloads through an optional parameter: ApplicationPointsExplorer implements this interface, and a correction of its description should not force a change there.

The type summary also needs attention. It misspells "Interface" and refers to ApplicationItem.IApplicationItem, whereas the GetApplicationItems summary and return type use plain IApplicationItem. The qualified form probably does not resolve, but even if it does, one type should not go by two names in the same contract. The plain form is certain to be valid in this scope, because the return type already relies on it. The other references in that summary I leave alone, since I have no ground for saying that they are wrong.

No runtime test can pin this down, because nothing executable changes. The useful check is a build with XML documentation output enabled, looking for unresolved references and for param names that do not match the signature. The region directives have to be counted as well: three openings and three closings, with none nested, since one missing or spare directive is a compile error. The existing callers should build without being touched, because each signature keeps its name, parameters and return type.

@@ -7,7 +7,7 @@
 namespace JALBERIO.FX.Displays.UI.Controls
 {
     /// <summary>
-    /// Inteface exposed by controls able to handle <see cref="ApplicationItem.IApplicationItem"/> collections 
+    /// Interface exposed by controls able to handle <see cref="IApplicationItem"/> collections 
     /// which are organized in union of an <see cref="IDeviceInfo"/> and a list of <see cref="ApplicationPoint"/> sorted by 
     /// a group type.
     /// </summary>
@@ -16,21 +16,6 @@
     /// </remarks>
     public interface IApplicationPointsExplorer : ITreeExplorer <IDisplayApplication, ApplicationItemEventArgs>, IEditor ,System.ComponentModel.ISupportInitialize
     {
-        #region Action members
-			
-        #region Information members provider 
-			
-        #region Init state members
-				
-        #region Command handlers
-
-
-        #endregion
-				
-        #endregion
-
-        #region Action members
-
         #region Command handlers
 				
         /// <summary>
@@ -42,14 +27,25 @@
         /// <param name="typeFilter">The displayed point type.</param>
         /// <remarks>
         /// This method is used to set/reload application Items contents.
+        /// It takes no selection mode: to choose between single and multi selection, use the overload
+        /// which has a <c>multiSelect</c> parameter.
         /// </remarks>
         void SetContent(IDisplayApplication content, WorkMode workMode, PointView pointView, IType typeFilter);
 
         /// <summary>
-        /// This overload also chooses between single and multi selection, which is reported by
-        /// IsMultiselect.
+        /// This method is used to set the displayed application and to choose between single and multi
+        /// selection, which is reported by <see cref="IsMultiselect"/>.
         /// </summary>
+        /// <param name="content">The <see cref="IDisplayApplication"/> on which this control will work.</param>
+        /// <param name="workMode">The working mode to use.</param>
+        /// <param name="pointView">The starting view.</param>
+        /// <param name="typeFilter">The displayed point type.</param>
+        /// <param name="multiSelect">True for multi selection, false for single selection.</param>
         void SetContent(IDisplayApplication content, WorkMode workMode, PointView pointView, IType typeFilter, bool multiSelect);
+
+        #endregion
+
+        #region Information providers
 
         /// <summary>
         /// Gets if explorer is in multi select mode.
@@ -60,24 +56,21 @@
         /// Gets if there are selected points.
         /// </summary>
         bool HasSelectedPoints { get; }
-        #region Information providers 
-			
 
         /// <summary>
         /// Gets a list of the selected <see cref="IApplicationItem"/>.
         /// </summary>
         List<IApplicationItem> GetApplicationItems();
-		
-        /// <summary>
-        /// Clears notes selection.
-        /// </summary>
-        void ClearSelection();
-        #endregion
 
         #endregion
 
-        #endregion 
-        #endregion
+        #region Selection handlers
+
+        /// <summary>
+        /// Clears points selection.
+        /// </summary>
+        void ClearSelection();
+
         #endregion
     }
 }
